Sound objects are pooled and reused, but a volume modifier set through ChangeVolume stays on the object after it goes back to the pool. If one sound is muted or faded, the next unrelated sound that reuses the object plays at that reduced volume, or is silent. A new config should always start at its normal volume. Later options changes should not bring the old modifier back either.

SetCofig builds the source volume from three factors. The first is config.volume. The second is either enviromentVolume or soundVolume from the current options. The third is the field mod. ChangeVolume stores its argument in mod, and OnOptionsApplied multiplies by mod again whenever the options change. Nothing ever sets mod back to 1. SetCofig is the point where a pooled object takes on a new sound, and it reads mod as it stands. In the program, ScreenAD calls noiseSound.ChangeVolume(0) and later a fading value. When that noise ends, Update hands the object to SoundsController.FreeObject, and that probably does not touch mod. So the modifier sticks to whatever sound gets the object next.

Here is one example. The noise object was left with ChangeVolume(0), and it is then reused for a sound with config volume 0.5 while the sound volume is 0.8. Today SetCofig gives 0.5 × 0.8 × 0 = 0, so the new sound is silent. Every later options change keeps it at 0, because OnOptionsApplied multiplies by mod too. With mod reset at the start of loading a config, the same case gives 0.5 × 0.8 × 1 = 0.4. That matches the example comment already beside that line. A leftover 0.25 would drop a 0.4 sound to 0.1 today. After the fix it also gives 0.4.

The fix belongs in SetCofig, because that is where the object's identity as a sound changes. I could instead reset mod in Stop or when the object is freed. But Stop is also called on sounds that are not being recycled, and freeing happens in SoundsController, not here. Resetting on load leaves ChangeVolume working for the sound currently held. Callers keep their order: SoundsController calls SetCofig and then Play, and ScreenAD changes the volume on an object it already holds, probably after it was set up. The same base product, config volume times the matching options volume, is written out three times. I am folding it into one private helper that takes the environment and sound volumes. That way SetCofig, ChangeVolume and OnOptionsApplied cannot drift apart. The helper takes plain floats because OnOptionsApplied receives OptionsData while the other two read CurrentOptions, and I would rather not assume those are the same type.

ChangeVolume keeps its behaviour. It still rebuilds from the base values instead of scaling the current volume, so repeated calls do not stack. It still stores val in mod, so options changes keep the modifier for the current sound. The early return on a null source stays as it is. The header comment still holds, since the volume is still the config volume times the options volume times a modifier. I am adding a short comment at the reset so the reason is clear.

A test should do the following. Configure an object, call ChangeVolume(0), then call SetCofig with another config, and expect the full product. Next, call ChangeVolume(0.5) after SetCofig, fire onOptionsChanged with new values, and expect the half-scaled product from the new options. Finally, call ChangeVolume twice and check that the second value replaces the first rather than multiplying it.

@@ -40,8 +40,12 @@
         }
 
         source.loop = config.isLoop;
+        // The object comes back from the pool for a new sound, so a modifier left over from the
+        // previous sound must not carry over.
+        mod = 1;
         // Example: config volume 0.5, sound volume 0.8 and modifier 1 give a source volume of 0.4.
-        source.volume = config.volume * (Config.isEnviroment ? Singleton<OptionsController>.Instance.CurrentOptions.enviromentVolume : Singleton<OptionsController>.Instance.CurrentOptions.soundVolume) * mod;
+        var options = Singleton<OptionsController>.Instance.CurrentOptions;
+        source.volume = GetBaseVolume(options.enviromentVolume, options.soundVolume) * mod;
         source.pitch = UnityEngine.Random.Range(1 - config.pitch, 1 + config.pitch);
         source.panStereo = 0.1f;
         source.maxDistance = config.distance;
@@ -75,15 +79,23 @@
 
         // The volume is rebuilt from the base values rather than the current one, so repeated
         // calls do not stack.
-        var volume = Config.volume * (Config.isEnviroment ? Singleton<OptionsController>.Instance.CurrentOptions.enviromentVolume : Singleton<OptionsController>.Instance.CurrentOptions.soundVolume);
-        source.volume = volume * val;
+        var options = Singleton<OptionsController>.Instance.CurrentOptions;
         mod = val;
+        source.volume = GetBaseVolume(options.enviromentVolume, options.soundVolume) * mod;
     }
 
     void OnOptionsApplied(OptionsData optionsConfig)
     {
         if (source == null) return;
 
-        source.volume = Config.volume * (Config.isEnviroment ? optionsConfig.enviromentVolume : optionsConfig.soundVolume) * mod;
+        source.volume = GetBaseVolume(optionsConfig.enviromentVolume, optionsConfig.soundVolume) * mod;
+    }
+
+    /// <summary>
+    /// The config volume times the matching volume from the options, before the modifier.
+    /// </summary>
+    private float GetBaseVolume(float enviromentVolume, float soundVolume)
+    {
+        return Config.volume * (Config.isEnviroment ? enviromentVolume : soundVolume);
     }
 }
